Saving the user configs today overwrites the one XML file in the CheckSend folder with no way back. Once a save goes through, or once a reset deletes the file, the previous settings are gone: the keyword lists, address lists and the chosen language all have to be entered again by hand. A save that fails partway also leaves a truncated file behind. Every save should keep the configs as they stood before, next to the current file, and the add-in should be able to put that earlier state back and say whether it exists.

The store is simple. UserConfigsFile is the CheckSend folder under application data plus "UserConfigs.xml". GetUserConfigs returns null when that file is missing and otherwise deserializes it. SetUserConfigs creates the folder and then calls File.Create on the same path, which truncates the existing file before the serializer writes the new document. Nothing else is written, so the previous state exists only until the next File.Create.

That is the gap. The settings dialog calls Settings.SetUserConfigs with its current object whenever the user confirms, and it can also switch LanguageCode to LC_ENGLISH before saving. So a careless confirm, a language switch or a reset cannot be undone. There is a worse case too. File.Create truncates first, and if Serialize then throws, the file is left empty or cut off. The next GetUserConfigs then throws InvalidOperationException, and the previous good document is lost as well.

I want one earlier state kept beside the current one. The natural place is the same folder, under a second fixed name, BackupConfigsFile, built from ConfigFolder in the same way UserConfigsFile is. It is recomputed on every read and so follows the current application-data folder. The comment on UserConfigsFile says Core.Reset deletes only that file. The backup therefore survives a reset, which is the point: a reset becomes undoable. The licence file that Core keeps in the folder is not touched by any of this.

In SetUserConfigs the existing file is copied to the backup with File.Copy and overwrite set to true, after Directory.CreateDirectory and before File.Create. I take a copy rather than a move. If the move succeeded and the write then failed, the current file would be gone and only the backup would remain. With a copy, the worst case of a failed write is a broken current file next to an intact backup. On the first save there is no file to copy, so the guard skips it and no backup appears.

For the way back I add a public RestoreUserConfigs. It returns null when there is no backup, matching the null convention GetUserConfigs already uses for a missing file. Otherwise it reads the backup, copies it over the current file and returns the configs it read. Reading first matters. If the backup does not fit UserConfigs, Deserialize throws InvalidOperationException before anything is overwritten, so a bad backup never replaces a good current file. Returning the object saves the caller a second GetUserConfigs call and lets the dialog refresh its fields at once. I also add HasBackupUserConfigs so a caller can enable or disable a restore action without trying it.

To avoid writing the deserialization twice, the using block and the XmlSerializer call move into a private ReadUserConfigs that takes a path. GetUserConfigs keeps its File.Exists check and its null result, and then delegates. Its behaviour is unchanged: same result, same exception for a bad document, and a property missing from the file still keeps its default. The comments about XmlSerializer move with the code they describe. The header comment of the file has to change, because it describes SetUserConfigs as only creating the folder and overwriting the file. It should now mention the backup copy and the restore.

Other approaches exist. I could write to a temporary file and swap it in, which would fix the truncation risk. But that gives the user no way back to an earlier state, and that is what is being asked for. Timestamped backups would grow without limit in a folder nobody cleans. A single backup keeps the stored format as it is: the backup is the same XML document that was saved before, not a new format, and UserConfigs.xml itself is written exactly as today.

Restore does not swap the two files. After a restore both files hold the backup document, so restoring a second time gives the same result and does not flip back. Keeping one simple undo step seems more predictable than a toggle. A related point: because every save copies first, two saves in a row make the backup equal to the first of them. The backup is always "the state before the last save", not "the last state the user liked". If the backup is deleted between the existence check and the read, the read throws, just as GetUserConfigs would in the same race. I leave that as it is.

Take an example. The first save stores LanguageCode "de", and there is no backup afterwards. A second save stores "en". Today that leaves one file with "en", and "de" is gone. With the change, the backup holds the "de" document and the current file holds "en". RestoreUserConfigs then returns an object whose LanguageCode is "de", and UserConfigs.xml holds "de" again. If the folder has no backup, for example on a fresh profile, RestoreUserConfigs returns null, HasBackupUserConfigs is false and nothing is written.

A test can set XDG_CONFIG_HOME to a temporary directory, as the existing tests rely on. It should pin down several things. After one save no backup exists. After two saves the backup deserializes to the first configs. Restore returns those configs and makes GetUserConfigs return them as well. Restore without a backup returns null and leaves the current file alone. A malformed backup makes restore throw InvalidOperationException while the current file stays byte for byte the same.

@@ -2,7 +2,9 @@
  * Holds the add-in's language codes and text-resource keys, and reads and writes the user configs
  * as XML. ConfigFolder and UserConfigsFile are recomputed on every access, so the file follows the
  * current application-data folder. GetUserConfigs returns null when the file is missing, and
- * SetUserConfigs creates the folder and overwrites the whole file.
+ * SetUserConfigs creates the folder, copies an existing file to a backup next to it and then
+ * overwrites the whole file. RestoreUserConfigs puts that backup back in place and returns the
+ * configs it holds, or null when there is no backup.
  */
 using System;
 using System.IO;
@@ -93,6 +95,23 @@
     }
 
     /// <summary>
+    /// The copy of the user's XML file as it stood before the last save.
+    /// </summary>
+    internal static String BackupConfigsFile
+    {
+      // This sits next to UserConfigsFile, so a reset that deletes only that file keeps the backup.
+      get { return Path.Combine(ConfigFolder, "UserConfigs.bak.xml"); }
+    }
+
+    /// <summary>
+    /// Whether a backup of the user configs exists.
+    /// </summary>
+    public static Boolean HasBackupUserConfigs
+    {
+      get { return File.Exists(BackupConfigsFile); }
+    }
+
+    /// <summary>
     /// Read the user configs from the user's XML file, null when there is none.
     /// </summary>
     public static UserConfigs GetUserConfigs()
@@ -103,7 +122,31 @@
       {
         return null;
       }
-      using (var stream = File.OpenRead(UserConfigsFile))
+      return ReadUserConfigs(UserConfigsFile);
+    }
+
+    /// <summary>
+    /// Put the backup of the user configs back in place of the user's XML file and return the
+    /// configs it holds, null when there is no backup.
+    /// </summary>
+    public static UserConfigs RestoreUserConfigs()
+    {
+      if (!File.Exists(BackupConfigsFile))
+      {
+        return null;
+      }
+      // The backup is read first, so a broken one throws before it can replace the current file.
+      var userConfigs = ReadUserConfigs(BackupConfigsFile);
+      File.Copy(BackupConfigsFile, UserConfigsFile, true);
+      return userConfigs;
+    }
+
+    /// <summary>
+    /// Read user configs from the given XML file.
+    /// </summary>
+    private static UserConfigs ReadUserConfigs(String path)
+    {
+      using (var stream = File.OpenRead(path))
       {
         // XmlSerializer builds the object with the parameterless constructor, so a property
         // missing from the file keeps its default; for example, AttachmentWatcherEnabled stays
@@ -120,6 +163,13 @@
     {
       // This creates the folder on the first save and does nothing when the folder exists.
       Directory.CreateDirectory(ConfigFolder);
+      // The file as it stands is copied to the backup before it is overwritten, so the previous
+      // configs can be restored even when the write below fails. On the first save there is
+      // nothing to keep.
+      if (File.Exists(UserConfigsFile))
+      {
+        File.Copy(UserConfigsFile, BackupConfigsFile, true);
+      }
       // File.Create truncates an existing file, so a shorter document leaves no tail of the old
       // one behind.
       using (var stream = File.Create(UserConfigsFile))
